A lost round keeps playing until the delayed game-over step fires. For the whole restart delay, taps still rotate the middle platform, the pause menu still opens, and passing balls still count. A late pass can even complete the level that was just lost. If several balls fail at once, the continue offer or the restart is scheduled once per ball. The diamond timer also keeps running through the continue offer and after a restart. A loss should end play at once and be handled exactly once. The diamond should come back only when play resumes.

A ball that fails calls GameOver, unless god mode is on. Today GameOver only decides between two delayed calls. If continues are left, it stops the balls and schedules OnGame_OnGamePreOver after DelayToRestartGame. Otherwise it schedules OnGame_OnGameOver after the same delay and leaves the balls running. It neither checks nor clears IsPlaying. IsPlaying only goes false once OnGame_OnGamePreOver runs, and on the final-loss path the class never clears it before the restart.

That gap has several effects. InputDown and PauseGame both gate on IsPlaying, so for DelayToRestartGame seconds, 1 by default, a tap still rotates the middle platform and the pause screen still opens. The pause screen can then be up when the delayed game-over step lands. BallPassed has no gate at all. Each pass still increments CurrPassThrough and updates the HUD, and when the count equals PassThroughRequired it calls LevelManager.LevelCompleted. So a ball can fail and a second ball can finish the level inside the delay window.

The second problem is that GameOver is not idempotent. Every ball that fails calls it, and nothing stops a second call. Take MaxContinuesAmount 1 and CurrContinuesAmount 0, with two balls failing within the same second. Today StopBalls runs twice and two OnGame_OnGamePreOver calls are queued one second later. If no reward video is loaded, each of those falls through to OnGame_OnGameOver, which calls RestartGame, so the restart runs twice. With a video loaded, the second call re-enters the pre-over state while the offer is already on screen. With the new lines, the first call clears IsPlaying and the second returns at the guard, so exactly one OnGame_OnGamePreOver is queued.

The third problem is the diamond. SpawnDiamond reschedules itself forever under the DOTweenIDs.DiamondSpawn id. Only ResetDiamond ever restarts it, and nothing ever stops it. Init disables the diamond but leaves the pending call alive. Take a loss at some moment with TimeBetweenDiamondSpawn 4, where the next spawn was due two seconds later. Today the diamond switches on during the continue offer. After a restart it switches on again every four seconds while the player sits on the menu. A ball touching it during the delay window also still awards a diamond, because DiamondPickup only checks that the diamond is enabled.

I want the fix to sit at the moment of loss rather than be spread over every consumer. GameOver becomes the single place where play ends. It returns at once if IsPlaying is already false, then clears IsPlaying, stops the balls and stops the diamond before it chooses between the two delayed calls. The continue branch and the final branch stay as they are and read the same CurrContinuesAmount against MaxContinuesAmount, so the comment about the first loss going to the offer still holds. The final branch now stops the balls as well. Nothing should move on a board that is about to restart, and it would be odd for the two branches to differ there.

Guarding on IsPlaying also covers a case I would otherwise have to think about separately. PlatformsManager clears IsPlaying during the half-second gap before StartLevel. A ball that fails in that gap now triggers nothing, which is right, because no round is in progress. God mode still filters failures in the ball itself, so nothing changes there.

BallPassed gets the same guard, placed before the counter moves. A pass while IsPlaying is false, whether after a loss or during the level transition, leaves CurrPassThrough and the HUD alone and cannot complete a level. The level-complete path itself is unaffected, because the pass that reaches PassThroughRequired happens while IsPlaying is still true. As far as I can tell, IsPlaying is only cleared afterwards by the platform manager.

For the diamond I considered putting an IsPlaying check inside the timer callback and leaving the timer running. That would keep a useless repeating call alive through menus and restarts, and the diamond would reappear at an arbitrary phase of the old timer. Cancelling is cleaner. A small private helper kills the tween by its id and disables the diamond. GameOver and Init both use it, and ResetDiamond becomes that helper followed by SpawnDiamond, so there is one way to stop the diamond. With the diamond disabled at the moment of loss, DiamondPickup already refuses, since its enabled check fails, and it needs no change. SpawnDiamond keeps its own kill-by-id at the top, because it reschedules itself and still must not stack timers.

Since the loss now cancels the timer, a continue has to start it again. OnGame_Continue already unpauses the level manager and sets IsPlaying back to true. It now also calls ResetDiamond, so the diamond returns a full TimeBetweenDiamondSpawn after play resumes, and its comment says so. Init runs on awake and on reset, and it now cancels any pending spawn rather than only hiding the diamond. That is what stops the diamond from showing on the menu after RestartGame. Calling DOTween.Kill on awake with nothing registered under the id is harmless.

OnGame_OnGamePreOver still sets IsPlaying to false. By the time it runs from GameOver, the flag is already false, but the continue screen may reach the pre-over state by another route, so I keep the assignment and reword its comment so it no longer suggests this is where play ends. The comment in GameOver about the first and second loss stays word for word and now follows the guard, and its meaning is unchanged.

A test should pin down these points. It should call GameOver twice in a row and check that only one pre-over or game-over step happens. It should call BallPassed after GameOver and check that CurrPassThrough does not move and the level does not complete. It should wait longer than TimeBetweenDiamondSpawn after a loss and check that the diamond stays disabled. After OnGame_Continue, the diamond should switch on again after one interval. A god-mode run should still never reach GameOver at all.

@@ -118,14 +118,18 @@
     {
         base.OnGame_Continue();
         // The level manager was paused when the continue screen opened, so a continue has to
-        // unpause it, and play takes input again.
+        // unpause it, play takes input again, and the diamond timer that the loss cancelled starts
+        // over from a full interval.
         LevelManager.OnGame_UnPause();
         IsPlaying = true;
+        ResetDiamond();
     }
 
     private void Init()
     {
-        Refs.Diamond.enabled = false;
+        // A reset also cancels a spawn still pending from the last session, which would otherwise
+        // show the diamond on the menu after the restart.
+        StopDiamond();
         IsPlaying = false;
     }
 
@@ -139,11 +143,22 @@
 
     public void GameOver()
     {
+        // A loss ends play at once. Several balls can fail in the same moment and only the first
+        // one counts: later calls find IsPlaying cleared and schedule nothing, so the continue
+        // offer or the restart runs once per loss. Input, pause and passes stop during the delay.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        IsPlaying = false;
+        Refs.PlatformManager.StopBalls();
+        StopDiamond();
+
         // With MaxContinuesAmount 1, the first loss (CurrContinuesAmount 0) goes to the continue
         // offer. After a continue the base raises the count to 1, so the next loss ends the game.
         if (CurrContinuesAmount < MaxContinuesAmount)
         {
-            Refs.PlatformManager.StopBalls();
             DOVirtual.DelayedCall(DelayToRestartGame, OnGame_OnGamePreOver);
         }
         else
@@ -155,7 +170,9 @@
     public override void OnGame_OnGamePreOver()
     {
         base.OnGame_OnGamePreOver();
-        // Out of play while the offer is up, so neither pause nor input reach the board.
+        // GameOver has already taken play away; clearing it here as well keeps the board out of
+        // play while the offer is up when this state is reached some other way, so neither pause
+        // nor input reach the board.
         IsPlaying = false;
         
         // With no reward video, OnGame_OnGameOver sees the GamePreOver state the base has just set
@@ -178,6 +195,13 @@
 
     public void BallPassed()
     {
+        // A pass after a loss, or while the next level is being set up, no longer counts toward
+        // the requirement, so a late ball cannot complete a level that was already lost.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
         LevelManager.CurrPassThrough++;
         HUDManager.UpdateProgress(LevelManager.CurrPassThrough, LevelManager.CurrLevelConfig.PassThroughRequired, true);
         // With PassThroughRequired 10, the tenth pass completes the level instead of calling
@@ -192,8 +216,16 @@
 
     public void ResetDiamond()
     {
+        StopDiamond();
+        SpawnDiamond();
+    }
+
+    private void StopDiamond()
+    {
+        // Cancels the pending spawn and hides the diamond, so nothing reappears until the next
+        // ResetDiamond starts the timer again.
+        DOTween.Kill(DOTweenIDs.DiamondSpawn, false);
         Refs.Diamond.enabled = false;
-        SpawnDiamond();
     }
 
     public void SpawnDiamond()
